ResourcesPartAnimation only works properly for a single startAnimation call per object. Once a burst has finished, starting again creates parts that never move and never go back to the cache. Starting while a burst is still flying resets the older parts' clock and swaps their source and target for the new ones. Calling stopAnimation midway leaves parts hanging, and a burst of zero parts keeps its update handler registered for good. Every start should run independently to its own target, stopping should return whatever is still in flight, and no handler should remain without parts to move.

The class behaves as if startAnimation were called exactly once per object, but nothing in its public surface says so. The constructor registers _update for the UPDATE message, startAnimation fills coins and sets isStart, and stopAnimation clears the flag and unregisters. Registration happens at construction and unregistration at the end of the first run, so the two are not paired. The public method can be called again, yet a second call has no way to get the handler back.

Take an object built with a count of 3. The first start puts three parts in coins, and as each one is returned, pushBackPartCacheItem looks at coins.Count. At 0 it calls stopAnimation, which unregisters _update. A second start adds three new parts and sets isStart to true, but no message reaches _update any more. coins stays at 3, the parts sit where they were created, and the pool never gets them back.

The second problem shows up when a start arrives while an earlier burst is still flying. generateTime, sourcePos and targetTransform are fields of the whole object, and startAnimation overwrites all three. The older parts are still in the same coins list, so from the next frame they are timed from the new start and aimed at the new target. The comment beside the sourcePos assignment even says that all parts share the position from the latest call.

The clock makes this easy to see with numbers. Say a part has a starTime of 0.15 and generateTime has reached 0.3, so it is moving. A second start sets generateTime to 0. With frames of 0.02 seconds the next values are 0.02, 0.04 and so on, and the test generateTime >= item.starTime fails for seven frames, up to 0.14. The part freezes in mid-air and only moves again on the eighth frame, at 0.16.

Two smaller gaps come from the same lifecycle. A public call to stopAnimation halfway only flips the flag and unregisters; the parts stay in coins, and nothing hands them back. And with a count of 0 the loop in startAnimation creates nothing, so pushBackPartCacheItem is never reached. As that is the only place among these lines that ends the run by itself, _update stays registered and is called every frame with an empty list.

The cheapest answer would be to move the registration into startAnimation and leave the rest alone. That cures the restart after a finished run, but it makes the overlapping case easier to hit while leaving it just as broken. Another option is to have startAnimation stop the old burst first. That is consistent, but it makes resources vanish in mid-flight because a second collection began, which is a worse result for the player than two bursts side by side.

I prefer to give each call its own state. A small private class, Burst, holds the list of parts, the elapsed time, the source position and the target transform. startAnimation fills a new one and appends it to a bursts list. I could copy source, target and clock into every Part instead, but those values belong to the call and not to the single part, and the target point would then have to be worked out once per part or cached somewhere anyway.

With that in place _update becomes a short loop over bursts. It hands each one to updateBurst, drops those whose list has become empty, and calls stopAnimation when none are left. Walking backwards keeps the remaining indices valid across RemoveAt, which is the idiom the part loop already uses. updateBurst takes over the existing movement body, and its locals coins, sourcePos, targetTransform and targetPos keep the old field names, so the movement code can go on reading them as before.

targetPos does not need to live in the burst. It is worked out anew on each update when there is a target, and the other branch returns, so a local is definitely assigned by the time the parts are moved. The clock is different: it has to survive between frames, so it is burst.generateTime that gets Time.deltaTime added. In the example above, the first burst simply goes from 0.3 to 0.32 while the new one goes from 0 to 0.02, and the part with starTime 0.15 never pauses.

The missing-target branch needs care. Today a null targetTransform returns every part in coins, which is right for one burst but would be wrong for two. Now only the parts of the burst whose target is gone are returned, and the others fly on. Stopping midway needs the same loop, so I put it in one helper, returnParts, and use it from both places.

Ending the run also has to leave pushBackPartCacheItem. If stopAnimation returns parts and returning the last part calls stopAnimation, the two call each other. Letting _update decide, after all bursts have had their turn, removes that cycle and leaves pushBackPartCacheItem with just disabling the object and handing it to the bubble factory. stopAnimation itself returns early when isStart is false, so stopping an idle object does nothing and does not unregister a handler that is not there.

Registration now goes with isStart: startAnimation registers only when the flag is false, so two overlapping starts yield one handler and parts do not advance twice per frame. A burst that ends up without parts is dropped before it is stored, so a count of 0 registers nothing. An object that is constructed and never started no longer holds a handler either, which it does today.

For the existing use I expect no visible difference. BuildingBubbleMgr builds a new object for each collection and calls startAnimation right after the constructor, so it gets one burst, with the handler registered a moment later than now. Anything in the rest of the part loop that depends on a part's index still sees a list with that burst's parts alone, so the meaning of an index is the same as in a single run. Whether other code calls stopAnimation early still has to be checked, because it will now see the parts disappear.

Tests should pin the lifecycle more than the motion. Start, run to the end, start again, and expect the second set of parts to reach the cache too. Start twice with different targets, and check that the first burst's clock is not reset and that destroying one target returns only its parts. Stop midway and expect every part returned once and the handler gone, then start again and expect only new parts to move. Finally, a count of 0 should leave no handler registered.

@@ -3,8 +3,9 @@
  * partCount parts from the bubble factory, each with a random delay, spread direction and spread
  * distance. _update, driven by the UPDATE message, recomputes the target point every frame, moves
  * each started part in two phases, spins it, and returns it to the cache when its progress reaches
- * 1. When the list empties, the handler is unregistered. Registration happens only in the
- * constructor, so the handler does not run again after that.
+ * 1. Each startAnimation call is a burst with its own parts, clock, source and target, so bursts
+ * may overlap. The handler is registered when the first burst starts and unregistered when the
+ * last one ends; startAnimation may be called again after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,18 +37,24 @@
             public Vector3 changeStartPos;
             public TrailRenderer trailRenderer;
         }
-        List<Part> coins = new List<Part>();
-        /// <summary>
-        /// Seconds elapsed since startAnimation, which resets this field to 0.
-        /// </summary>
-        private float generateTime = 0.5f;
-        Vector3 sourcePos;
+        /// <summary>
+        /// One startAnimation call: the parts it created and the state that only they share.
+        /// </summary>
+        private class Burst
+        {
+            public List<Part> coins = new List<Part>();
+            /// <summary>
+            /// Seconds elapsed since this burst was started.
+            /// </summary>
+            public float generateTime;
+            public Vector3 sourcePos;
+            public Transform targetTransform;
+        }
+        List<Burst> bursts = new List<Burst>();
         /// <summary>
         /// Stored as a float, and GetAnimationName compares it against exact whole values.
         /// </summary>
         float partCount = 10;
-        Transform targetTransform;
-        Vector3 targetPos;
         /// <summary>
         /// Spin of 720 degrees per second about Y.
         /// </summary>
@@ -58,7 +65,6 @@
         public ResourcesPartAnimation(int _count)
         {
             partCount = _count;
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE, _update);
         }
 
         /// <summary>
@@ -89,8 +95,9 @@
         /// <param name="model"></param>
         public void startAnimation(Vector3 starPos, Transform _targetTransform, ResourcesBubbleIndex model)
         {
-            generateTime = 0;
-            targetTransform = _targetTransform;
+            Burst burst = new Burst();
+            burst.sourcePos = starPos;
+            burst.targetTransform = _targetTransform;
             for (int i = 0; i < partCount; i++)
             {
                 Part info = new Part();
@@ -103,19 +110,51 @@
                 // later scaled by up to 3 units.
                 info.randomDirection = new Vector3(Random.Range(-1f, 1f), Random.Range(0f, 1f), 0).normalized;
                 info.randomSpeedMax = Random.Range(0f, 3f);
-                // All parts share one source position, taken from the latest call.
-                sourcePos = starPos;
                 info.mTransform = coin.PartModel.transform;
                 info.index = coin.ModelIndex;
                 info.trailRenderer = coin.PartModel.transform.GetComponentInChildren<TrailRenderer>();
-                coins.Add(info);
-            }
-            isStart = true;
+                burst.coins.Add(info);
+            }
+            // A burst without parts has nothing to move, so it must not keep the handler alive.
+            if (burst.coins.Count <= 0) return;
+            bursts.Add(burst);
+            // isStart is true exactly while the handler is registered, so overlapping bursts
+            // share one registration.
+            if (!isStart)
+            {
+                isStart = true;
+                SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE, _update);
+            }
         }
 
         private void _update(object _objs)
         {
             if (!isStart) return;
+            for (int i = bursts.Count - 1; i >= 0; i--)
+            {
+                Burst burst = bursts[i];
+                updateBurst(burst);
+                if (burst.coins.Count <= 0)
+                {
+                    bursts.RemoveAt(i);
+                }
+            }
+            if (bursts.Count <= 0)
+            {
+                stopAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Advances one burst by a frame and returns its finished parts to the cache.
+        /// </summary>
+        /// <param name="burst"></param>
+        private void updateBurst(Burst burst)
+        {
+            List<Part> coins = burst.coins;
+            Vector3 sourcePos = burst.sourcePos;
+            Transform targetTransform = burst.targetTransform;
+            Vector3 targetPos;
             if (targetTransform != null)
             {
                 // The UI target is projected to screen space by the UI camera and back to world
@@ -128,24 +167,19 @@
             }
             else
             {
-                // With no target, all parts are returned at once. The final return empties the
-                // list and stops the animation.
-                for (int i = coins.Count - 1; i >= 0; i--)
-                {
-                    Part removed = coins[i];
-                    coins.RemoveAt(i);
-                    pushBackPartCacheItem(removed.index, removed.mTransform.gameObject);
-                }
+                // With no target, all parts of this burst are returned at once. Other bursts keep
+                // flying, and _update drops this one because its list is now empty.
+                returnParts(burst);
                 return;
             }
             if (coins.Count > 0)
             {
-                generateTime = generateTime + Time.deltaTime;
+                burst.generateTime = burst.generateTime + Time.deltaTime;
                 // Iterating backwards keeps the lower indices valid after RemoveAt.
                 for (int i = coins.Count - 1; i >= 0; i--)
                 {
                     Part item = coins[i];
-                    if (generateTime >= item.starTime)
+                    if (burst.generateTime >= item.starTime)
                     {
                         // Parts are enabled here because pushBackPartCacheItem disables returned
                         // objects.
@@ -235,20 +269,35 @@
         {
             GarvaFen.ALUGUICommon.setGameObjDisable(go);
             Singleton<BuildingBubbleMgr>.instance.bubbleFactory.PushBackPartCacheItem(index, go);
-            // Callers remove the part from coins before calling this, so an empty list here means
-            // the last part has just been returned.
-            if (coins.Count <= 0)
-            {
-                stopAnimation();
-            }
-        }
-
-        /// <summary>
-        /// Clears the start flag and unregisters the per-frame handler.
+        }
+
+        /// <summary>
+        /// Returns every part the burst still holds to the cache and empties its list.
+        /// </summary>
+        /// <param name="burst"></param>
+        private void returnParts(Burst burst)
+        {
+            for (int i = burst.coins.Count - 1; i >= 0; i--)
+            {
+                Part removed = burst.coins[i];
+                burst.coins.RemoveAt(i);
+                pushBackPartCacheItem(removed.index, removed.mTransform.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Ends all bursts: returns the parts still in flight, clears the start flag and
+        /// unregisters the per-frame handler. Does nothing when no burst is running.
         /// </summary>
         public void stopAnimation()
         {
+            if (!isStart) return;
             isStart = false;
+            for (int i = bursts.Count - 1; i >= 0; i--)
+            {
+                returnParts(bursts[i]);
+            }
+            bursts.Clear();
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, _update);
         }
     }
